Drivers built with a trace handler never hear from it. The constructor that takes a DriverTraceInterfaceMethode stores it, but traced messages only ever go to the shared static queue, and only while the queue switch is on. The serial drivers that pass a handler get nothing, and a driver built without one has no way to attach one later. Every message that passes the trace level should also reach the instance's own handler, whether or not the queue is on. A failing handler must not break the driver's exchange or silence other subscribers.

Right now traceMessageLevel drops any message whose level is not strictly below DriverTraceLevel. A message that passes is added to the static TraceQueue only if UseTraceQueue is true. That is the whole output path. The protected traceMethode field is filled by the second constructor and then never read in this class. The serial drivers call that constructor and pass a handler in, so their handler is dead weight. In a program that does not switch the queue on, every message those drivers trace disappears.

The cause is simple: the queue was built as the one central sink, and the per-instance delegate was never wired into the same path. The delegate's declaration already has it taking a TraceData. So the intent is clearly that an instance hands its entries to that delegate as well. I want the delegate to be a second sink next to the queue, not a replacement. The terminal's trace view drains the queue with DequeueWait, and the tests drain it with TryTake. What reaches the queue must stay exactly as it is.

Take an example. DriverTraceLevel is 2, UseTraceQueue is false, and the driver was built with a handler. A call traceMessageLevel(1, layerName, "SND_NKE", trcOut) does nothing today. It passes the filter, since 1 is below 2, but the queue is off and the handler is ignored. With the new lines, the handler is called once with an entry holding that source, that message, trcOut and the current tick count. A call at level 3 in the same setup is still filtered out before either sink is considered, so the handler sees nothing, as it should.

A second example is the same call with UseTraceQueue true. Today one entry lands in TraceQueue. Afterwards that same entry still lands there, built from the same fields. The handler then gets its own TraceData with the same values and the same Ticks. I read Environment.TickCount once into a local long and use it for both objects. That way a reader comparing the queue and the handler sees identical timestamps for one message.

Why two objects instead of passing the queued one to the handler? TraceData has public setters. A handler that reformats Message in place would change the entry the queue reader picks up later, and the queue reader usually runs on another thread. A separate copy per handler call costs one small allocation per handler call, and only when a handler is attached. It keeps the two sinks independent. For the same reason I enqueue first and call the handler afterwards. Whatever the handler does, the queue entry already exists, and its order in the queue is the same as it is today.

A driver built with the parameterless constructor needs a way to get a handler. DriverMBus and ProtocolLayer derive from this class and are probably built that way, so I add a public TraceMethode property that reads and writes the existing protected field. I keep the field under its current name and visibility, because subclasses may well touch it directly. The property can be set to null to stop per-instance delivery. Setting it replaces the handler rather than adding to it. That matches what the constructor does, and callers who want several subscribers can combine delegates themselves.

Threading matters here. Drivers trace from their receive and send paths, while a handler is likely set from a UI thread. traceMessageLevel therefore copies this.traceMethode into a local before the null check and the call. A swap in between can no longer turn into a NullReferenceException halfway through. I do not add locking. A message traced at the exact moment of a swap may go to the old handler or the new one, and either outcome is acceptable for tracing.

A handler that throws is the real risk. traceMessageLevel sits inside the driver's exchange with the bus. If an exception from a display handler unwound out of it, the driver could abort in the middle of a frame over something that has nothing to do with the protocol. So I catch exceptions from the handler. I still want the failure to be noticed, so while the queue is on and Error passes DriverTraceLevel, an Error entry is put into the queue. It carries the original source and direction, the text "Trace handler failed: " followed by the exception message, and a fresh tick count. That report does not go back to the handler, because doing so could loop on a handler that fails on every call. If the queue is off, the failure is swallowed. Nothing else in this class has anywhere to report it.

Since the delegate type can be multicast, one throwing subscriber would normally stop the ones after it. I call each entry of GetInvocationList separately, each with its own copy of the entry and its own try. A failing subscriber then affects only itself. The order of calls stays the order in which the delegates were combined.

I considered two alternatives. One is to make the handler replace the queue when UseTraceQueue is false and otherwise ignore it. That would make the handler's behaviour depend on a static switch that another part of the program may flip, which is the opposite of what a per-instance handler is for. The other is to give the handler its own level. The file's header says the level applies to every instance at once, so I keep the single DriverTraceLevel filter for both sinks. A handler that wants less can filter on the entry itself.

Callers will notice one difference. Drivers that were handed a delegate will now have it invoked for every message that passes the level. That is the point of this work. It still has to be checked whether a subclass such as DriverSerialIOCDyn already calls traceMethode directly somewhere. If it does, those messages would reach the handler twice, and the direct call should go. Everything else stays as it is: the queue contents, the filtering rule with its strict comparison, the enum forwarding overload, and buildTraceMessageFormat. Comments that would now be false also need updating: the header, the class summary, and the note on the field that says it is set only by the constructor.

A test should set DriverTraceLevel to 3 and UseTraceQueue to false, and attach a list-collecting handler through the property to a derived instance. Tracing at level 1 should put exactly one entry in the list, with the given source, message and direction, and should leave the queue empty. With UseTraceQueue true, the queue and the list should each hold one entry with equal Ticks, and they should be different objects. A handler combined from a throwing delegate and a collecting one should still fill the list. With the queue on, a single Error entry whose message starts with "Trace handler failed: " should appear after the normal entry. A level 3 call under DriverTraceLevel 3 should reach neither sink.

Edge cases beyond those: a null message or source passes through to the handler unchanged, just as it does to the queue today. Negative levels from the int overload pass whenever they are below DriverTraceLevel, and the handler follows the same rule. The Error report after a handler failure uses the plain enum value 0 against DriverTraceLevel. So with the default level of 0 it is never written, and with the default level nothing is traced to begin with.

@@ -1,8 +1,9 @@
 /*
  * Trace entries from all driver instances meet in one static queue, so a single reader can drain
  * them in arrival order with DequeueWait. The level and the queue switch are static as well and
- * apply to every instance at once. buildTraceMessageFormat turns a byte range into the text of
- * such an entry.
+ * apply to every instance at once. Besides the queue, each instance can hand its entries to its own
+ * handler, set through the constructor or TraceMethode, which works whether or not the queue is
+ * switched on. buildTraceMessageFormat turns a byte range into the text of such an entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base of the drivers and protocol layers: traces a message when its level is below
-    /// DriverTraceLevel, into the static TraceQueue while UseTraceQueue is set.
+    /// DriverTraceLevel, into the static TraceQueue while UseTraceQueue is set, and to the
+    /// instance's own handler whenever one is attached.
     /// </summary>
     public class DriverBase4
     {
@@ -57,10 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Per-instance trace handler. It is called once for every entry that passes
+        /// DriverTraceLevel and receives its own TraceData, separate from the queued one.
+        /// </summary>
         public delegate void DriverTraceInterfaceMethode(TraceData traceData);
 
         /// <summary>
-        /// Set only by the second constructor; it stays null when the parameterless one is used.
+        /// Set by the second constructor or through TraceMethode; it is null while no handler is
+        /// attached, which is the case after the parameterless constructor until TraceMethode is set.
         /// </summary>
         protected DriverTraceInterfaceMethode traceMethode;
 
@@ -84,6 +91,17 @@
         }
 
         /// <summary>
+        /// Handler of this instance. It receives every entry that passes DriverTraceLevel, whether
+        /// or not UseTraceQueue is set. Setting it replaces the previous handler; null turns
+        /// per-instance delivery off.
+        /// </summary>
+        public DriverTraceInterfaceMethode TraceMethode
+        {
+            get { return this.traceMethode; }
+            set { this.traceMethode = value; }
+        }
+
+        /// <summary>
         /// Forwards to the int overload with the enum's numeric value.
         /// </summary>
         protected void traceMessageLevel(TraceLevels level, string source, string message, TraceDirections direction)
@@ -92,7 +110,9 @@
         }
 
         /// <summary>
-        /// Takes a plain int, so callers can trace at levels beyond the named ones.
+        /// Takes a plain int, so callers can trace at levels beyond the named ones. An entry that
+        /// passes the level goes to TraceQueue while UseTraceQueue is set, and then to the
+        /// instance's handler if one is attached.
         /// </summary>
         protected void traceMessageLevel(int level, string source, string message, TraceDirections direction)
         {
@@ -102,8 +122,44 @@
             if (level >= DriverTraceLevel)
                 return;
 
+            long ticks = Environment.TickCount;
+
             if (UseTraceQueue)
-                TraceQueue.Add(new TraceData { Source = source, Message = message, Direction = direction, Ticks = Environment.TickCount });
+                TraceQueue.Add(new TraceData { Source = source, Message = message, Direction = direction, Ticks = ticks });
+
+            // Read once: the handler may be replaced from another thread while a driver traces.
+            DriverTraceInterfaceMethode handler = this.traceMethode;
+            if (handler != null)
+                this.deliverToTraceMethode(handler, source, message, direction, ticks);
+        }
+
+        /// <summary>
+        /// Calls every delegate of handler separately, each with its own copy of the entry, so
+        /// changes one makes reach neither the queued entry nor the other delegates. A delegate
+        /// that throws must not abort the driver's exchange or stop the delegates after it: the
+        /// exception is caught and, while UseTraceQueue is set and Error passes DriverTraceLevel,
+        /// reported as an Error entry in TraceQueue.
+        /// </summary>
+        private void deliverToTraceMethode(DriverTraceInterfaceMethode handler, string source, string message, TraceDirections direction, long ticks)
+        {
+            foreach (DriverTraceInterfaceMethode single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(new TraceData { Source = source, Message = message, Direction = direction, Ticks = ticks });
+                }
+                catch (Exception ex)
+                {
+                    if (UseTraceQueue && (int)TraceLevels.Error < DriverTraceLevel)
+                        TraceQueue.Add(new TraceData
+                        {
+                            Source = source,
+                            Message = "Trace handler failed: " + ex.Message,
+                            Direction = direction,
+                            Ticks = Environment.TickCount
+                        });
+                }
+            }
         }
 
         /// <summary>
